The keep-playing dialog draws each machine's icon at whatever size its sprite happens to have. A large icon can spill over the text and buttons, a small one looks lost, and one with an off-centre pivot sits to one side. Every icon should fill the space the dialog layout keeps for it, undistorted and centred there. That space is the one taken by the sample icon placed in the layout, and layout authors should also be able to state a size in the inspector. Where neither exists, the icon should appear as it does today.

Initialize looks up the sprite with AtlasManager.GetSlotIconByName, fetches the SpriteRenderer from _slotIcon and assigns the sprite. Nothing after that touches the transform. A SpriteRenderer in its simple mode draws a sprite at its own size in units, multiplied by the transform's scale, so the size on screen is decided by the art and its import settings, not by the dialog.

That only looks right when every machine's icon has the same dimensions and the same pivot as the one the layout was built around. The icon is chosen by the machine's SlotInternalName, so the dialog has to accept art for any machine. I cannot assume all of it is uniform, and the dialog is the one place that knows how much room it has.

The first question is where the available room comes from. The natural source is the sprite already sitting on the icon object in the layout, because a designer positions and scales that sample by eye. Its bounds give both a size and a centre in the object's local units. The present lines overwrite that sample without reading it, so the information is thrown away at the moment it would be useful.

I do not know that every layout carries a sample sprite, so I also want an explicit size, _slotIconAreaSize, editable in the inspector. When both components are positive it takes precedence and describes a rectangle centred on the object's origin. Left at zero, which is what an existing serialized dialog gets, the sample decides. If there is neither, there is no area to fit into, and the icon keeps its authored scale and position, which is today's result.

The layout has to be read before the sprite is replaced, and only once. If Initialize runs a second time on the same instance, the renderer holds the previous machine's icon and the transform holds a fitted scale, so measuring again would let errors build up. ShowSlotIcon therefore reads the layout only while _slotIconRenderer is unset, and every later fit starts from the stored position, scale and area.

Awake would be the other obvious place to read it. I prefer not to, because an object instantiated inactive gets its Awake later, and whether Initialize can come first depends on the dialog manager, which I would have to check. Reading on first use removes the question: the renderer is always fetched before it is used, as it is now.

For the fit I take the smaller of the width ratio and the height ratio and apply it to both axes of the authored scale. That guarantees the icon stays inside the area and touches it on at least one side, without changing its proportions beyond what the authored scale already does. Stretching each axis separately would fill the rectangle fully but distort the art. Shrinking only would leave small icons looking lost, so the factor may exceed one. The z scale stays as authored.

Take a sample sprite measuring 2 by 2 units with a centred pivot, on an object with scale 1. An icon of 3 by 1.5 units is drawn at 3 by 1.5 today, wider than the space. With the fit the ratios are about 0.667 and 1.333, the smaller one wins, and it is drawn at 2 by 1. An icon of 1 by 1 is drawn at 1 by 1 today and becomes 2 by 2.

Scale alone does not settle the pivot. With the same sample, a 4 by 4 icon whose pivot is its lower left corner has its bounds centred on (2, 2), so today it extends up and to the right of the object's origin. The factor is 0.5, which puts the scaled centre at (1, 1). Moving the object by (-1, -1) brings that centre back to the middle of the space. I compute this as the area's centre under the authored scale minus the icon's centre under the fitted scale, and turn it by the local rotation so it also holds for a tilted icon.

Two cases must not become failures. If the atlas lookup yields no sprite, assigning null currently just shows nothing, so the fit has to tolerate null and put back the authored scale and position. A sprite or area with a zero dimension must not reach the division either, so both sizes are checked first. When the icon has the same bounds as the sample, the factor is 1 and the offset is zero, so a layout that already looks right does not move.

One side effect deserves a look in the scene. Scaling _slotIcon also scales anything parented beneath it, and an animation that drives that same transform would compete with the fit. A frame or glow is probably a sibling, but that still has to be checked in the prefab. The button handlers need nothing from this, and the payload and the machine lookup are read as before.

A test should pin down the drawn bounds rather than the raw scale: a wide, a tall and a small icon each end up inside the sample's area, touching it on one axis and sharing its centre. It should also cover an off-centre pivot, an inspector size overriding the sample, a layout with neither keeping its authored transform, and two successive Initialize calls giving the second icon the same result it would get on a fresh dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog offered during a trial play of an uploaded machine, asking whether to keep playing.
  * Initialize shows the machine name from the open payload and the icon found through the machine's
- * internal name. Continue sets a flag before dismissing. Every other dismissal clears the stored
+ * internal name, fitted into the space the layout keeps for it. Continue sets a flag before
+ * dismissing. Every other dismissal clears the stored
  * trial state and moves back with a particle loader, so the outcome is decided in OnDismissDialog,
  * not in the button handlers.
  */
@@ -28,12 +29,24 @@
         private int _machineId;
         private string _machineName;
 
+        // Layout of the icon object as authored, read before the first icon replaces the sample.
+        private SpriteRenderer _slotIconRenderer;
+        private Vector3 _slotIconBasePosition;
+        private Vector3 _slotIconBaseScale;
+        private Bounds _slotIconArea;
+
         [SerializeField]
         private GameObject _continueButton;
         [SerializeField]
         private GameObject _exitButton;
         [SerializeField]
         private GameObject _slotIcon;
+        /// <summary>
+        /// Space kept for the machine icon, in local units of the icon object and centred on its
+        /// origin. Left at zero, the sprite placed on the icon object in the layout decides.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _slotIconAreaSize;
         [SerializeField]
         private BitMapLabel _machineNameBitMapLabel;
 
@@ -72,8 +85,19 @@
             var configurationManager = Resolve<IConfigurationManager>();
             var machineConfig = configurationManager.ConfigurationData.AppGameParameters.SlotMachinesData.SlotMachineByServerId(_machineId);
             Sprite spr = AtlasManager.GetSlotIconByName(machineConfig.SlotInternalName);
-            SpriteRenderer slotIconSpriteRenderer = _slotIcon.GetComponent<SpriteRenderer>();
-            slotIconSpriteRenderer.sprite = spr;
+            ShowSlotIcon(spr);
+        }
+
+        private void ShowSlotIcon(Sprite icon)
+        {
+            // Read only once: afterwards the object carries a machine icon and a fitted scale.
+            if (_slotIconRenderer == null)
+            {
+                ReadSlotIconLayout();
+            }
+
+            _slotIconRenderer.sprite = icon;
+            FitSlotIcon(icon);
         }
 
         private void OnContinueButtonPressed()
@@ -85,6 +109,52 @@
         private void OnExitButtonCommandPressed()
         {
             DismissDialog();
+        }
+
+        private void ReadSlotIconLayout()
+        {
+            _slotIconRenderer = _slotIcon.GetComponent<SpriteRenderer>();
+            _slotIconBasePosition = _slotIcon.transform.localPosition;
+            _slotIconBaseScale = _slotIcon.transform.localScale;
+
+            if (HasArea(_slotIconAreaSize))
+            {
+                _slotIconArea = new Bounds(Vector3.zero, _slotIconAreaSize);
+            }
+            else if (_slotIconRenderer.sprite != null)
+            {
+                _slotIconArea = _slotIconRenderer.sprite.bounds;
+            }
+        }
+
+        /// <summary>
+        /// Scales the icon evenly to fill the kept space and centres it there, whatever its pivot.
+        /// Without a known space the authored scale and position are used.
+        /// </summary>
+        private void FitSlotIcon(Sprite icon)
+        {
+            Vector3 scale = _slotIconBaseScale;
+            Vector3 offset = Vector3.zero;
+
+            if (icon != null && HasArea(_slotIconArea.size) && HasArea(icon.bounds.size))
+            {
+                Vector3 areaSize = _slotIconArea.size;
+                Vector3 iconSize = icon.bounds.size;
+                float factor = Mathf.Min(areaSize.x / iconSize.x, areaSize.y / iconSize.y);
+
+                scale.x *= factor;
+                scale.y *= factor;
+                offset = Vector3.Scale(_slotIconArea.center, _slotIconBaseScale) - Vector3.Scale(icon.bounds.center, scale);
+            }
+
+            Transform iconTransform = _slotIcon.transform;
+            iconTransform.localScale = scale;
+            iconTransform.localPosition = _slotIconBasePosition + iconTransform.localRotation * offset;
+        }
+
+        private static bool HasArea(Vector2 size)
+        {
+            return size.x > 0f && size.y > 0f;
         }
 
         private void GoBackToLobby()
